The hero-then-boss exchange in TalkManager is hard to follow and easy to break when someone extends it. BegionGCTalk repeats the same look-up-and-queue pair for each line. NextTalk spells out hiding both bubbles and the per-actor switch inline, among its index bookkeeping. The "not timing" value -1 appears as a bare literal in several places. Init builds its per-role lists with a check-then-index pattern. Tidy this so that each step is written once and adding a third line or speaker is obvious. The timing, the order of lines, the callback and the look-up results must stay exactly as they are.

TalkManager has two jobs. Init fills a per-role pool of lines and offsets from CharacterTalkBaseManager. BegionGCTalk and NextTalk then play a scripted two-line exchange, and Update advances it once more than a second has passed. The behaviour is fine, but the code that drives the exchange repeats itself. BegionGCTalk calls Find on CharacterTalkBaseManager twice, with 1001 and 1002 and the same three -1 arguments. After each call it wraps data.chinese in a KeyValuePair with a different TalkActor, and it reuses one local variable for both. Adding a third line means copying those two statements again and being careful with the reused local.

NextTalk does several unrelated things in one body. It decides whether the exchange is over and hides both the hero's and the monster's bubbles through two Singleton<SceneManager> calls. It fires the callback at the end, and it dispatches the current line through a switch on the actor. The sentinel -1 for m_startTime is written in the field initialiser and twice inside NextTalk, with no name. The class header explains that m_startTime doubles as the running flag, but the code never says so.

The plan is to move the repeated pieces into small private helpers and to name the sentinel. BegionGCTalk gets a helper that takes a TalkActor and a talk id, does the Find with the same -1 arguments, and appends the KeyValuePair. The two queued lines then read as one call each, and the order of the calls still sets the order of the exchange. NextTalk gets one helper that hides both bubbles and another that shows a given text for a given actor. The switch moves into that second helper without change, including its empty default. The literal -1 becomes a private const, NotTiming, used in the field initialiser and at both places in NextTalk that end the timing.

I also considered folding the two lines into a static table of actor and id pairs and looping over it. With only two entries, a table adds a type and an iteration that hide more than they save, and the helper already removes the repetition. I also thought about giving NextTalk a separate "finished" flag instead of letting m_talkIdx run one past m_gcTalk.Count. That would change the state the method relies on. The current guard, m_talkIdx > m_gcTalk.Count, correctly makes later calls harmless after the callback has run, so the index logic stays as it is.

In Init, the loop checks ContainsKey, adds an empty list when needed, and then indexes the dictionary again to append. Using TryGetValue into a local list, adding the list only when it is missing and then appending to that local, does the same thing with one look-up and no second indexing. The offsets dictionary keeps its first-seen rule. Its ContainsKey check stays because it only ever adds and never appends.

The order of effects inside NextTalk has to stay the same, because callers may rely on it. When the guard fails, m_startTime goes to the sentinel and the method returns without hiding anything. Otherwise both bubbles are hidden first. At the end of the queue the callback runs, then m_talkIdx is incremented, then timing stops. If the callback itself starts a new exchange through BegionGCTalk, that is currently overwritten by the final m_startTime = -1. I keep that exact order rather than "fixing" it, since this is a refactor.

Update still tests m_startTime > 0 and not inequality with the constant. Switching to != NotTiming would treat a start time of exactly 0 as running, which is a behaviour change. So Update stays as it is. The const only names the value that is written. Because -1 is still less than 0, Update's check still sees it as stopped.

Here is a worked example. Suppose BegionGCTalk is called when timeSinceLevelLoad is 5. Today the queue becomes Hero with the 1001 text and Boss with the 1002 text, m_talkIdx is 0 and m_startTime is 5. NextTalk hides both bubbles, the hero talks and m_talkIdx becomes 1. On the first Update after 6, the start time moves forward, the bubbles are hidden and the monster talks, with m_talkIdx at 2. On the first Update more than a second after that, both bubbles are hidden, the callback runs, m_talkIdx becomes 3 and m_startTime is -1. After the change the same sequence happens step for step. The only difference is that the hiding, showing and queuing go through the helpers and the -1 is written as NotTiming.

There are edge cases. If Find returns nothing for an id, data.chinese throws today, and the helper dereferences data the same way, so the failure mode is unchanged. A null callback still stops timing at the first NextTalk without hiding or showing anything, because the guard is untouched and runs before the hide helper. Init still skips empty lines and still returns early when the pool is already filled.

A test should start the exchange with a fake time source and a recording callback. It should check that the hero line shows first, the boss line second, and that both bubbles are hidden before each line and before the callback. The callback should run exactly once, and further NextTalk calls should neither hide bubbles nor run it again. For Init, a role with three entries, one of them empty, should end up with two lines and the offset of its first non-empty row.

@@ -26,7 +26,9 @@
 
     private int m_talkIdx;
     private Action m_callback;
-    private float m_startTime = -1;
+    // Value of m_startTime while no exchange is being timed.
+    private const float NotTiming = -1;
+    private float m_startTime = NotTiming;
 
     List<KeyValuePair<TalkActor, string>> m_gcTalk = new List<KeyValuePair<TalkActor, string>>();
     public void Init()
@@ -42,11 +44,13 @@
             if (string.IsNullOrEmpty(b.chinese))
                 continue;
 
-            if (!m_roleTalks.ContainsKey(b.Role))
+            List<string> lines;
+            if (!m_roleTalks.TryGetValue(b.Role, out lines))
             {
-                m_roleTalks.Add(b.Role, new List<string>());
+                lines = new List<string>();
+                m_roleTalks.Add(b.Role, lines);
             }
-            m_roleTalks[b.Role].Add(b.chinese);
+            lines.Add(b.chinese);
 
             if (!m_offsets.ContainsKey(b.Role))
             {
@@ -76,15 +80,20 @@
         return offset;
     }
 
+    /// <summary>
+    /// Queues the line stored under talkId in CharacterTalkBaseManager for the given actor.
+    /// </summary>
+    private void AddGCTalk(TalkActor actor, int talkId)
+    {
+        var data = Singleton<CharacterTalkBaseManager>.instance.Find(talkId, -1, -1, -1);
+        m_gcTalk.Add(new KeyValuePair<TalkActor, string>(actor, data.chinese));
+    }
+
     public void BegionGCTalk(Action callback)
     {
         m_gcTalk.Clear();
-        var data = Singleton<CharacterTalkBaseManager>.instance.Find(1001, -1, -1, -1);
-        m_gcTalk.Add(new KeyValuePair<TalkActor, string>(TalkActor.Hero, data.chinese));
-
-        data = Singleton<CharacterTalkBaseManager>.instance.Find(1002, -1, -1, -1);
-        m_gcTalk.Add(new KeyValuePair<TalkActor, string>(TalkActor.Boss, data.chinese));
-
+        AddGCTalk(TalkActor.Hero, 1001);
+        AddGCTalk(TalkActor.Boss, 1002);
 
         m_talkIdx = 0;
         m_callback = callback;
@@ -97,33 +106,22 @@
         // An index past the end means the callback already ran, so nothing more happens.
         if (m_talkIdx > m_gcTalk.Count || m_callback == null)
         {
-            m_startTime = -1;
+            m_startTime = NotTiming;
             return;
         }
 
-        Singleton<SceneManager>.instance.Hero.HideTalk();
-        Singleton<SceneManager>.instance.Monster.HideTalk();
+        HideAllTalk();
         // With two queued lines, index 0 shows the hero and index 1 the boss. Index 2 hides both,
         // runs the callback and moves past the end.
         if (m_talkIdx == m_gcTalk.Count)
         {
             m_callback();
             m_talkIdx++;
-            m_startTime = -1;
+            m_startTime = NotTiming;
             return;
         }
         var cur = m_gcTalk[m_talkIdx];
-        switch (cur.Key)
-        {
-            case TalkActor.Hero:
-                Singleton<SceneManager>.instance.Hero.Talk(cur.Value);
-                break;
-            case TalkActor.Boss:
-                Singleton<SceneManager>.instance.Monster.Talk(cur.Value);
-                break;
-            default:
-                break;
-        }
+        ShowTalk(cur.Key, cur.Value);
         ++m_talkIdx;
     }
 
@@ -136,6 +134,27 @@
         }
     }
 
+    private void HideAllTalk()
+    {
+        Singleton<SceneManager>.instance.Hero.HideTalk();
+        Singleton<SceneManager>.instance.Monster.HideTalk();
+    }
+
+    private void ShowTalk(TalkActor actor, string content)
+    {
+        switch (actor)
+        {
+            case TalkActor.Hero:
+                Singleton<SceneManager>.instance.Hero.Talk(content);
+                break;
+            case TalkActor.Boss:
+                Singleton<SceneManager>.instance.Monster.Talk(content);
+                break;
+            default:
+                break;
+        }
+    }
+
     public void Close()
     {
 
